When the API settings cannot be loaded, LoadSettings returns as if all went well and the previous settings stay active. The program cannot tell a good load from an unusable file or a read that broke off, so it cannot warn the user. Make the outcome of the most recent load available to callers, with those cases kept apart. Loading must still never throw.

LoadSettings returns nothing and ends in an empty catch. When FileIO.Valid is false it throws an exception carrying the file name, and that same catch swallows it a few lines later. A failure inside DecryptAndDeserialize goes the same way. Other code reads the device list and the auto-comment values straight from DataNetAPISettings, so after a failed load it simply carries on with whatever was there before, and nothing tells it that the file was not used.

I want the outcome to be readable afterwards. Returning a value from LoadSettings looks natural, but the method is probably handed over as a parameterless void callback for the base settings object, so its signature should stay. Letting the exception escape would break callers that rely on a quiet load. The outcome therefore goes into a static property, LastLoadResult. It has to be static because a load replaces the shared instance, and a value kept on the old object would be lost with it. An enum suits better than a bool, since an unusable file and a read that fails midway call for different messages, and "no load yet" is different again.

Take a file for which FileIO.Valid is false. Today the exception is thrown and discarded, and the caller learns nothing; with the change the shared instance is equally untouched and LastLoadResult is FileInvalid. The throw has no purpose left there, because its text never reached anyone. Now take a valid file on which DecryptAndDeserialize throws. The assignment never happens, the catch absorbs the error as before, and LastLoadResult is Failed. Before any load finishes it is NotAttempted, the enum's zero value, so the property needs no initializer.

The subtle case is UpdateLastKnowReceivers throwing. By then DataNetAPISettings already holds the new object, so Failed would wrongly suggest that the old settings survive. I record Loaded right after the assignment, provided the object is not null, and before the receivers are refreshed. The result is collected in a local and published once at the end, so a reader never sees a passing Failed during a good load. For that I put the try inside the lock, which means overlapping loads publish in the order they ran. The lock object and the swallowing of exceptions stay as they are.

Tests should pin down four things: an invalid file gives FileInvalid and keeps the same shared instance, a throwing deserialization gives Failed without an exception escaping, a good file gives Loaded, and a good load after a bad one overwrites the earlier result. Loaded only promises that an object came back, not that every stored value was present, so whether a partly readable file deserves its own result still has to be checked. A missing file on first start probably shows up as FileInvalid too, so any warning built on this should allow for that.

@@ -54,6 +54,24 @@
         /// IsDaqLink has changed it since.
         /// </summary>
         private static IO FileIO = new IO(APISettingsFileName); 
+
+        /// <summary>
+        /// Outcome of a LoadSettings call. FileInvalid means the file was not read at all; Failed
+        /// means reading it was started but gave no settings object.
+        /// </summary>
+        public enum LoadResultType
+        {
+            NotAttempted = 0,
+            Loaded,
+            FileInvalid,
+            Failed
+        }
+
+        /// <summary>
+        /// Result of the most recent LoadSettings call. It is static because a load replaces the
+        /// shared instance.
+        /// </summary>
+        public static LoadResultType LastLoadResult { get; private set; }
 
         private readonly bool Subscribed;
         #endregion Static section
@@ -368,25 +386,31 @@
 
         public void LoadSettings()
         {
-            try
-            {
-                lock (typeof(IxtaVex.Settings.SettingsFile))
+            lock (typeof(IxtaVex.Settings.SettingsFile))
+            {
+                LoadResultType Result = LoadResultType.Failed;
+                try
                 {
                     if (FileIO.FileName != APISettingsFileName) FileIO = new IO(APISettingsFileName);
-                    // An invalid file raises an exception that the empty catch discards, so the
-                    // previous settings stay in place and the caller is not told.
+                    // With an invalid file the previous settings stay in place; the caller can
+                    // find out through LastLoadResult.
                     if (FileIO.Valid)
                     {
                         // Deserializing runs the serialization constructor and then
                         // OnDeserialization before the result becomes the shared instance.
                         DataNetAPISettings = FileIO.DecryptAndDeserialize<SettingsFile>();
+                        // Set before the refresh below: the shared instance is already replaced,
+                        // even if updating a receiver throws.
+                        if (DataNetAPISettings != null) Result = LoadResultType.Loaded;
                         UpdateLastKnowReceivers();
                     }
-                    else throw new Exception("Encoutered an error loading " + FileIO.FileName);
-                }
-            }
-            catch (Exception)
-            {
+                    else Result = LoadResultType.FileInvalid;
+                }
+                catch (Exception)
+                {
+                    // Not passed on; Result already holds the outcome.
+                }
+                LastLoadResult = Result;
             }
         }
 
